Views that follow a piece of equipment can be left with wrong numbers when its level moves. After an item gives its experience away and drops to level 0, the experience bar still holds the requirement of the old level. On a normal level-up, level listeners run before the properties are rebuilt, so they read old stats. Raising an item already at the maximum level announces a change that did not happen. Every real level change should reach listeners with properties, level and experience already settled and in agreement, and a non-change should stay silent. Stored results must stay the same.

There are three ways the level can move here, and each announces the move differently. The enhanceLevel setter refreshes and then raises eventOnLevel. The exp setter lets CheckUpgrade write the level and then raises eventOnLevel before Refresh. InheritEquip resets its target with two separate assignments, exp first and level second, each with its own announcements. What a listener sees therefore depends on which route was taken, and in some cases it sees numbers that do not belong together.

The clearest fault is the experience requirement. eventOnEXP carries two numbers, the current exp and infoEnhance.expByUpgrade, and the second depends on the level; the exp setter already relies on that when it pins the level before capping exp at the requirement. Yet the enhanceLevel setter raises only eventOnLevel, so a level change made there alters the requirement without telling anyone who draws it.

InheritEquip runs straight into this. Take a target at level 6 with 40 exp, and suppose level 6 needs 700 and level 0 needs 100. Today, assigning exp = 0 raises eventOnEXP with 0 and 700, and then assigning enhanceLevel = 0 refreshes and reports showLevel 1. Nothing follows, so an experience view holds 0 of 700 for an item that now needs 100. If the target has level 6 and no exp at all, the exp assignment is not a change, and experience listeners hear nothing whatever.

The second fault is order. In the exp setter, eventOnLevel fires before Refresh, and Refresh is what calls proptys.Refresh. With an item at level 2 holding 80 exp, a requirement of 100 and a gain of 50, CheckUpgrade moves it to level 3 with 30 left. The level handler is then told 4 while proptys still describes level 2. The enhanceLevel setter refreshes first, so the class already contains the better order; the exp setter simply does not follow it.

The third is smaller. The enhanceLevel setter compares the incoming value before it clamps. At a maxLevel of 99, assigning 100 passes the comparison, is written, is pulled back to 99, and still refreshes and reports showLevel 100 although nothing moved. Clamping first and comparing second makes that assignment silent, and a saved level that really lies above the cap is still pulled down and announced.

I want one place that announces the outcome, called only once the data is final. A private NotifyEnhance takes whether the level moved. If it did, it refreshes, skipping that for isTestData copies as now, and raises eventOnLevel. In every case it ends with eventOnEXP, because its second argument may have changed even when exp itself did not. For the gain above, the new order is properties for level 3, then showLevel 4, then 30 against the level 3 requirement.

The tempting smaller fix is to swap two lines in the exp setter and add an eventOnEXP call to the enhanceLevel setter. That goes wrong inside the exp setter's own maximum branch, which assigns enhanceLevel = maxLevel before it caps exp. A saved level above the cap would then report uncapped exp first and the capped value straight afterwards. So that branch should write localData.level directly, as CheckUpgrade already does, and leave the announcing to the end. Keeping the old level in buff from before either branch then covers both.

For the reset, swapping the two assignments in InheritEquip is no better: with level 0 set first, listeners would hear the old exp against the new requirement before exp is cleared. Clearing both fields and then notifying once avoids any half-finished state, so I give the target a small private ResetEnhance. With the level 6 target, listeners now get refreshed properties, showLevel 1, and then 0 of 100. It passes whether the level was above 0, so a level 0 target that only held exp raises just the experience event, as it does today. The receiving item still takes inheritExp before any of this, so the amount moved across does not change.

Nothing stored changes. The exp setter still writes the incoming value, still caps it at the requirement at the maximum, and still hands lower levels to CheckUpgrade, whose arithmetic I leave alone. The reset ends at level 0 and exp 0 as before. Preview copies still skip Refresh, which matters because they are not meant to have properties to rebuild.

For callers, the difference is in the callbacks only. EqptSlot subscribes to level, exp, refresh and step events on one item, so it gets its refresh before its level callback on a level-up, and an additional exp callback where only the level used to be reported. Its exp handler probably just redraws a bar, for which the extra call is harmless, though that deserves a quick check. The inherit panel also passes a freshly built item as the target; that one probably has no subscribers, so its reset is simply quiet.

Some comments need to follow. The summary at the top says every experience change goes through the exp setter, which stops being true once the reset clears exp itself, so it should speak of gains and mention the exception. The note on the enhanceLevel setter has to describe clamping before comparing. I would also record beside the event declarations that the experience event accompanies level changes, since its name alone does not suggest it.

Tests should subscribe recording handlers and pin the sequence as well as the values. One case levels an item through a gain and checks that the level handler already reads rebuilt properties. Another inherits from a target with a level but no exp and expects a single experience callback with the level 0 requirement. A third assigns a level past the cap to an item sitting at it and expects silence, and a plain gain with no level-up should still raise only the experience event.

@@ -1,8 +1,9 @@
 /*
  * Wraps one piece of equipment's saved level, experience and polish (step) level, and exposes its
- * static table fields by template id. Every experience change goes through the exp setter, which
- * calls CheckUpgrade to turn experience into levels. Levels are capped by a global maximum and by
- * twice the main hero's level, and each change refreshes properties and raises events. Static
+ * static table fields by template id. Every experience gain goes through the exp setter, which
+ * calls CheckUpgrade to turn experience into levels; only ResetEnhance clears both directly.
+ * Levels are capped by a global maximum and by twice the main hero's level. Each level or
+ * experience change is announced by NotifyEnhance once the saved values are final. Static
  * helpers preview added experience on a throwaway copy made with the (id, level, exp) constructor,
  * which skips property refresh. UI code subscribes through Login/Logout pairs, and each Login
  * invokes the handler once at once with the current value.
@@ -75,16 +76,15 @@
     public ObscuredInt enhanceLevel
     {
         get { return localData.level; }
-        // A real change is clamped to maxLevel, refreshes properties unless this is a preview
-        // copy, then reports the one-based showLevel; assigning the current value does nothing.
+        // Clamping to maxLevel comes before the change check, so raising an item that is already
+        // at the cap changes nothing and raises no event.
         private set
         {
+            if (value > maxLevel) { value = maxLevel; }
             if (value != localData.level)
             {
                 localData.level = value;
-                if (maxLevel < localData.level) { localData.level = (int)(maxLevel); }
-                if (!isTestData){ Refresh(); }
-                if (eventOnLevel != null){ eventOnLevel(showLevel); }
+                NotifyEnhance(true);
             }
         }
     }
@@ -179,14 +179,16 @@
         {
             // Runs only on an actual change. At or above maxLevel the level is pinned and exp
             // capped at the current requirement, so the bar shows full. Below it, CheckUpgrade
-            // spends exp on levels, and Refresh plus the level event run only if the level moved.
-            // The exp event fires last with the remaining exp and the current requirement.
+            // spends exp on levels. Listeners are told only after both values are final.
             if (localData.exp != (int)value)
             {
+                // The old level is kept because both branches write localData.level directly,
+                // bypassing the enhanceLevel setter and its notification.
+                int buff = enhanceLevel;
                 localData.exp = (int)value;
                 if (enhanceLevel >= maxLevel)
                 {
-                    enhanceLevel = maxLevel;
+                    localData.level = maxLevel;
                     if (localData.exp > infoEnhance.expByUpgrade)
                     {
                         localData.exp = infoEnhance.expByUpgrade;
@@ -194,17 +196,9 @@
                 }
                 else
                 {
-                    // The old level is kept because CheckUpgrade writes localData.level directly,
-                    // bypassing the enhanceLevel setter's refresh and event.
-                    int buff = enhanceLevel;
                     CheckUpgrade();
-                    if (buff != enhanceLevel)
-                    {
-                        if (eventOnLevel != null) { eventOnLevel(showLevel); }
-                        if (!isTestData) { Refresh(); }
-                    }
                 }
-                if (eventOnEXP != null) { eventOnEXP(localData.exp, infoEnhance.expByUpgrade); }
+                NotifyEnhance(buff != enhanceLevel);
             }
         }
     }
@@ -247,6 +241,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts the item back to level 0 with no exp. Both values are cleared before anything is
+    /// announced, so listeners never see the old level's requirement with the cleared exp.
+    /// </summary>
+    private void ResetEnhance()
+    {
+        bool levelChanged = enhanceLevel > 0;
+        localData.exp = 0;
+        localData.level = 0;
+        NotifyEnhance(levelChanged);
+    }
+
     #endregion
 
     #region Events
@@ -258,6 +264,22 @@
     {
         proptys.Refresh();
         if (eventRefresh != null) { eventRefresh(); }
+    }
+
+    /// <summary>
+    /// Announces a finished level or exp change. Properties are rebuilt first (except on preview
+    /// copies), then the one-based showLevel is reported, so level listeners read updated
+    /// properties. The exp event always fires last, because a new level also brings a new
+    /// requirement.
+    /// </summary>
+    private void NotifyEnhance(bool levelChanged)
+    {
+        if (levelChanged)
+        {
+            if (!isTestData) { Refresh(); }
+            if (eventOnLevel != null) { eventOnLevel(showLevel); }
+        }
+        if (eventOnEXP != null) { eventOnEXP(localData.exp, infoEnhance.expByUpgrade); }
     }
 
     public delegate void DelOnEXPChange(int cur, int max);
@@ -304,8 +326,7 @@
         if (target != this && CanInherit(target))
         {
             this.exp += target.inheritExp;
-            target.exp = 0;
-            target.enhanceLevel = 0;
+            target.ResetEnhance();
             return true;
         }
         return false;
@@ -607,7 +628,9 @@
     #region CallBack Events
 
     //屏幕Item熔炼EXP刷新
+    // Also raised after every level change, since the requirement it carries depends on the level.
     event DelOnEXPChange eventOnEXP;
+    // Raised after the properties are rebuilt and before eventOnEXP.
     event DelOnLevel eventOnLevel;
     //背包 显示 打磨等级
     event DelOnLevel eventOnStepLevel;
